Tests can only give the screens keys or a pad button for the single frame in which they pass them, and only one pad per frame. A key or button that stays down while other input goes on, or two players acting in the same frame, cannot be expressed without rebuilding states by hand. Let a test keep keys and any player's pad buttons down across frames until it lets go of them. Every frame should also settle all four pads, idle unless used, so that player two's button press really ends. Existing calls must keep working as they are.

The driver treats its three input devices differently today. The mouse is a public field, Mouse, copied into Input.CurrentMouseState on each frame, so whatever a test puts there lasts until the test changes it. Keys and pads are arguments: they go into the input state for one frame and are gone from the next call unless they are passed again. A test about a player who keeps a direction down while pressing something else therefore has to repeat the full set of keys in every call.

The pads have a second limit. Frame takes one PlayerIndex and one GamePadState, and the body writes only that single slot of Input.CurrentGamePadStates. Two players pressing something in the same frame cannot be said at all, although the menus under test report which player chose an entry, so that is a situation worth being able to stage.

The same single write leaves a gap in the pad version of Press. It runs a frame with the button down on the given pad and then calls Frame() for the release. Frame() forwards to PlayerIndex.One with an empty GamePadState. For player one that is a release. For player two, the second frame writes an empty state to player one's slot and says nothing about player two. The button comes up only if Input.Update() refreshes that slot by itself. It probably polls the hardware and does so, but then the test leans on whatever is plugged into the machine.

I want holding to be something the driver remembers, in the way it already remembers the mouse. A set of held keys and one Buttons value per player are enough. Hold adds to them, Release takes away, and neither runs a frame. Running one inside Hold would be closer to how Press behaves, but then two players could never start in the same frame, because the first call would already have moved the manager on. Setting state first and stepping afterwards also matches how tests use Mouse.

An alternative is to give Frame more parameters, such as an array of pads. That would solve the two-player case but not the repetition: each call would still have to restate everything that is down, and Press with its two internal frames would need the same array passed through. Another is to make the pads a public array like Mouse. That gives persistence, but leaves each test building GamePadState values and merging flags itself. Buttons is a flags enum, so storing it lets me combine and clear with plain bit operations and build the state in one helper.

Both public Frame overloads then end in one private Step that receives all the pads and the keys for the frame. The keys are joined to the held ones before the KeyboardState is built; a key in both simply counts once. The overload with an explicit GamePadState needs a rule for a pad that also holds buttons. I let the explicit state replace the held one for that frame, since the caller may have set sticks or triggers and a merge would have to guess. Press on a pad is different: it names only a button, so it adds that button to what the pad holds.

Take a concrete case with pads. Press(PlayerIndex.Two, Buttons.A) today writes A to slot 1 in the first frame and an empty state to slot 0 in the second, leaving slot 1 to Input.Update(). With the new lines the first frame writes empty states to slots 0, 2 and 3 and A to slot 1, and the second writes empty states to all four. The release is now stated by the driver rather than assumed.

Now take keys. To keep LeftShift down around a tap of Down, a test today calls Frame(Keys.LeftShift, Keys.Down) and then Frame(Keys.LeftShift); a bare Frame() in the second place would hand the screens an empty keyboard. With the new lines, Hold(Keys.LeftShift) followed by Frame(Keys.Down) and Frame() gives LeftShift with Down, then LeftShift alone. After Release(Keys.LeftShift) the next Frame() gives an empty keyboard again.

Existing callers mostly use Frame() and Press with keys, and hold nothing. For them the keyboard receives exactly the keys passed, and player one's pad receives a default GamePadState, the same value as before. I keep an idle pad at that default instead of building one with no buttons through the longer constructor, because the two may differ in whether they count as connected. What does change is that the other three pads are overwritten too. I take it that CurrentGamePadStates has a slot for each PlayerIndex, since it is already indexed by one; that is worth checking against InputState.

One consequence needs stating where people will read it. Pressing a key that is already held produces no new press, because the key is down before, during and after. That is what a real keyboard would do, so I do not work around it; the summary on Press says that held keys stay down. Releasing something that is not held does nothing, which keeps test clean-up simple. Holding the same button twice needs only one release.

Tests should pin down the pad release first: after pressing a button for player two, slot 1 of Input.CurrentGamePadStates has that button up. Next, a held key survives a frame that passes another key and vanishes after its release. Finally, buttons held for players one and two both show in a single frame, and a button pressed on a pad that holds another leaves the held one down afterwards.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A ScreenManager on the shared test game, stepped one frame at a time with input states
     /// that the test chooses. Each frame lasts a second, so every transition ends within it.
+    /// Keys and pads given to a frame last for that frame; held ones stay down until released.
     /// </summary>
     internal sealed class ScreenDriver : IDisposable
     {
@@ -18,6 +19,9 @@
         public MouseState Mouse;
         private readonly Game game;
         private readonly List<Action> restore = new List<Action>();
+        private readonly HashSet<Keys> heldKeys = new HashSet<Keys>();
+        // Indexed by PlayerIndex.
+        private readonly Buttons[] heldButtons = new Buttons[4];
         private TimeSpan total;
 
         public ScreenDriver(Game game)
@@ -47,24 +51,86 @@
             });
         }
 
+        /// <summary>
+        /// Keeps the keys down from the next frame on, until they are released.
+        /// </summary>
+        public void Hold(params Keys[] keys)
+        {
+            heldKeys.UnionWith(keys);
+        }
+
+        /// <summary>
+        /// Keeps the buttons down on the player's pad from the next frame on, until they are released.
+        /// </summary>
+        public void Hold(PlayerIndex padIndex, Buttons buttons)
+        {
+            heldButtons[(int) padIndex] |= buttons;
+        }
+
+        /// <summary>
+        /// Lets go of held keys from the next frame on.
+        /// </summary>
+        public void Release(params Keys[] keys)
+        {
+            heldKeys.ExceptWith(keys);
+        }
+
+        public void Release(PlayerIndex padIndex, Buttons buttons)
+        {
+            heldButtons[(int) padIndex] &= ~buttons;
+        }
+
         public void Dispose()
         {
             restore.ForEach(action => action());
         }
 
         /// <summary>
-        /// Runs one update and draw with these keys down on the keyboard.
+        /// Runs one update and draw with these keys down on the keyboard, beside the held ones.
         /// </summary>
         public void Frame(params Keys[] keys)
         {
-            Frame(PlayerIndex.One, new GamePadState(), keys);
+            Step(HeldPads(), keys);
         }
 
+        /// <summary>
+        /// The same with this state on the player's pad, in place of the buttons it holds.
+        /// </summary>
         public void Frame(PlayerIndex padIndex, GamePadState pad, params Keys[] keys)
         {
+            GamePadState[] pads = HeldPads();
+            pads[(int) padIndex] = pad;
+            Step(pads, keys);
+        }
+
+        private GamePadState[] HeldPads()
+        {
+            var pads = new GamePadState[heldButtons.Length];
+            for (int i = 0; i < pads.Length; i++)
+            {
+                if (heldButtons[i] != 0)
+                {
+                    pads[i] = PadWith(heldButtons[i]);
+                }
+            }
+            return pads;
+        }
+
+        private static GamePadState PadWith(Buttons buttons)
+        {
+            return new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons);
+        }
+
+        private void Step(GamePadState[] pads, Keys[] keys)
+        {
+            var down = new List<Keys>(heldKeys);
+            down.AddRange(keys);
             Input.Update();
-            Input.CurrentKeyboardStates[0] = new KeyboardState(keys);
-            Input.CurrentGamePadStates[(int) padIndex] = pad;
+            Input.CurrentKeyboardStates[0] = new KeyboardState(down.ToArray());
+            for (int i = 0; i < pads.Length; i++)
+            {
+                Input.CurrentGamePadStates[i] = pads[i];
+            }
             Input.CurrentMouseState = Mouse;
             total += TimeSpan.FromSeconds(1);
             var gameTime = new GameTime(total, TimeSpan.FromSeconds(1));
@@ -73,7 +139,7 @@
         }
 
         /// <summary>
-        /// Presses and releases the keys.
+        /// Presses and releases the keys. Keys that are held stay down throughout.
         /// </summary>
         public void Press(params Keys[] keys)
         {
@@ -83,7 +149,7 @@
 
         public void Press(PlayerIndex padIndex, Buttons button)
         {
-            Frame(padIndex, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button));
+            Frame(padIndex, PadWith(heldButtons[(int) padIndex] | button));
             Frame();
         }
 
